The location section of the activity edit form only works when its parts arrive in one fixed order. If the permission is applied after the locations, they keep their old editable state. A starting selection given before its location is loaded is lost, and after a reload the selection still points at an outdated entry, so tapping the selected location sends it again instead of clearing it. We want editability and selection to come out right in any order and after every reload. A selected location that is no longer offered should show as no selection until it is offered again.

The section gets three pieces of information through separate calls: the permission through SetConfiguration, the choices through SetLocationData, and the starting selection through SetDefaultSelectedLocation. Today each call writes its result once, from whatever the others have left behind at that moment. The header comment admits the consequence, saying that the configuration should be applied before the data is loaded. Nothing enforces that, and a wrong order fails silently.

The editable flag is the first casualty. SetLocationData passes SectionState == Editable into each ComeGoLocationViewModel as it builds the array, and SetConfiguration afterwards only stores the new state. Suppose locations 5 and 7 load while the state is something other than Editable, and a configuration then arrives that converts to Editable. Under the present lines both entries stay non-editable for good, even though SectionState says Editable. The raw result models are not kept, so there is nothing to build the entries from again.

The selection has the same weakness. SetDefaultSelectedLocation looks the id up in _locationSource straight away and keeps only the outcome. With an empty source and id 7, the lookup gives null and the 7 is forgotten. When 5 and 7 load a moment later, SelectedLocation is still null. A tap on 7 then selects it and sends 7, where the user, whose children are already at 7, would expect a tap to clear it.

Reloading causes a third variant. SetLocationData replaces every entry but does not touch SelectedLocation, which keeps pointing into the discarded array. IsSelected compares ids, so 7 still looks selected. UpdateSelectedLocationToApi compares with SelectedLocation == location, which is a reference comparison unless the class defines its own equality, and it probably does not. Tapping the new entry for 7 therefore falls into the else branch and sends 7 again instead of null.

All three share one cause: derived values are stored without the inputs they came from. So I keep the inputs, namely the result models as received and the chosen id, and derive the entries and SelectedLocation from them whenever an input changes. With the first example, the later configuration rebuilds 5 and 7 as editable. With the second, id 7 is remembered, resolves to null at first, and resolves to the entry for 7 once the source arrives; tapping it then sends null.

A smaller option would be to throw, or just document more loudly, when the calls come in the wrong order. That pushes the burden onto every caller and does nothing for reloads. Another would be to make the flag on the view model settable and loop over the entries, but that changes another class and still leaves the lost starting id. Rebuilding from kept inputs stays within this class and settles both matters with one mechanism.

Rebuilding from SetConfiguration means a synchronous method now has to replace the array safely. Blocking on the existing semaphore is risky: an async waiter can be granted it while its continuation is still queued on the UI thread, and a blocking wait on that same thread would then never return. Nothing is awaited while the semaphore is held, so a plain lock does the job and suits synchronous and asynchronous members alike. GetLocationSource and SetLocationData keep their Task return types, so awaiting callers are written as before. One small difference is that a null array now throws at the call itself instead of through the returned task.

Since entries can now be replaced while a screen still holds the earlier array, the toggle has to compare by id. I use SelectedLocation?.Id == location?.Id, which also treats no selection and a null argument as equal, as the current comparison does. An entry whose id is missing from the current source still resolves to null, so the request carries null there exactly as it does today.

The request itself needs care. SelectedLocation?.Id is currently read after the warning check has been awaited. Once a reload can turn SelectedLocation into null, a reload during that wait could make the request clear the children's location when the user chose 7. So I settle the id before the warning and send that value. Declining the warning still returns false with the selection already toggled; that is a separate question, since the caller probably acts on the false result, and I leave it alone.

A location that disappears on reload now gives a null SelectedLocation instead of a leftover entry. The id stays remembered, so a later source containing it restores the selection, while an explicit choice or a new default replaces it. Because SelectedLocation can now become null on another thread's reload, IsSelected should read it once rather than twice. SetConfiguration skips the rebuild when the state is unchanged, so reapplying the same permission does not replace entries for nothing.

If building fails, the kept models should not be replaced by bad input, so SetLocationData rebuilds first and stores the models afterwards. The presenter call in SetConfiguration stays where it is, ahead of the state change. A screen that fetched the array earlier has to call GetLocationSource again to see the new flags; whether the section view does so after a permission change still has to be checked. The comments about ordering and the semaphore become false and need rewriting.

Tests should pin the outcome for the orders that fail today. Locations before an Editable configuration must give editable entries. Default id 7 before loading 5 and 7 must select 7. Reloading with 7 selected must leave SelectedLocation as the new array's entry, and toggling that entry, or the earlier one, must send null. A reload without 7 must give no selection, and a further reload with 7 must bring it back. The usual order of configuration, data and default should be covered as well.

@@ -1,14 +1,13 @@
 /*
  * Holds the location choices and the current location selection for one section of the activity
  * edit form, and sends a changed selection to the service. SetConfiguration turns the employee's
- * permission into a section state. SetLocationData reads that state to mark each built location as
- * editable, so the configuration should be applied before the data is loaded.
- * SetDefaultSelectedLocation picks the starting selection from the loaded source, and
+ * permission into a section state, SetLocationData supplies the locations and
+ * SetDefaultSelectedLocation names the starting selection. These three may be called in any order
+ * and repeatedly: the entries and the selected entry are derived again whenever one of them changes.
  * UpdateSelectedLocationToApi toggles the selection and sends it for every child in Arguments. The
- * semaphore serialises the async read and the replacement of the source array.
+ * lock serialises the reads and the replacement of the source array.
  */
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using TellaRa.DTOs.ComeGo;
 using TellaRa.Enums.ComeGo;
@@ -30,9 +29,16 @@
     public static string SECTION_TITLE => "COME_GO_EDIT_ACTIVITY_FORM_LOCATION_TITLE".Translate().ToUpper();
 
     // Source related stuff
-    private readonly SemaphoreSlim _locationSemaphore = new SemaphoreSlim(1);
+    // A plain lock is enough because nothing is awaited while it is held.
+    private readonly object _locationLock = new object();
+
+    // Kept as received, so the entries can be built again when the section state changes.
+    private ComeGoLocationResultModel[] _locationData = [];
 
     private ComeGoLocationViewModel[] _locationSource = [];
+
+    // Kept apart from SelectedLocation because its location may not be loaded yet.
+    private long? _selectedLocationId;
 
     public ComeGoActivityEditFormLocationData(IComeGoServiceManager comeGoServiceManager) : base(comeGoServiceManager)
     {
@@ -41,67 +47,54 @@
     // Selected related stuff
     public ComeGoLocationViewModel SelectedLocation { get; private set; }
 
-    public async Task<ComeGoLocationViewModel[]> GetLocationSource()
+    public Task<ComeGoLocationViewModel[]> GetLocationSource()
     {
-        await _locationSemaphore.WaitAsync();
-        try
+        lock (_locationLock)
         {
-            return _locationSource;
-        }
-        finally
-        {
-            _locationSemaphore.Release();
+            return Task.FromResult(_locationSource);
         }
     }
 
-    public async Task SetLocationData(ComeGoLocationResultModel[] locationData)
+    public Task SetLocationData(ComeGoLocationResultModel[] locationData)
     {
-        await _locationSemaphore.WaitAsync();
-        try
+        lock (_locationLock)
         {
-            // The editable flag is fixed from SectionState when the entries are built, so a later
-            // SetConfiguration leaves existing entries unchanged. Ids must be unique because the
-            // SingleOrDefault lookups by Id throw when two entries share one.
-            _locationSource =
-                locationData.Select(x =>
-                    new ComeGoLocationViewModel(x, SectionState == ComeGoEditTypeSectionState.Editable))
-                    .DistinctByCustom(x => x.Id).ToArray();
+            RebuildLocationSource(locationData);
+            _locationData = locationData;
         }
-        finally
-        {
-            _locationSemaphore.Release();
-        }
+
+        return Task.CompletedTask;
     }
 
     public void SetDefaultSelectedLocation(long? selectedLocationId)
     {
-        // A null id clears the selection, and an id that is not in the source also leaves it null.
-        if (selectedLocationId == null)
-            SelectedLocation = null;
-        else
-            SelectedLocation = _locationSource.SingleOrDefault(x => x.Id == selectedLocationId);
+        // A null id clears the selection. An id that is not in the source leaves it null until a
+        // source with that id is loaded.
+        lock (_locationLock)
+        {
+            _selectedLocationId = selectedLocationId;
+            ResolveSelectedLocation();
+        }
     }
 
-    public bool IsSelected(ComeGoLocationViewModel comeGoLocationViewModel) => SelectedLocation != null && comeGoLocationViewModel.Id == SelectedLocation.Id;
+    public bool IsSelected(ComeGoLocationViewModel comeGoLocationViewModel) => SelectedLocation is { } selected && comeGoLocationViewModel.Id == selected.Id;
 
     public async Task<bool> UpdateSelectedLocationToApi(ComeGoLocationViewModel location)
     {
         // Choosing the location that is already selected unselects it, so the request below
         // carries a null id and clears the children's location.
-        if (SelectedLocation == location)
-        {
-            SelectedLocation = null;
-        }
-        else
-        {
-            SelectedLocation = _locationSource.SingleOrDefault(x => x.Id == location.Id);
-        }
+        // Compared by Id, because the caller may still hold an entry from before a rebuild.
+        var newLocationId = SelectedLocation?.Id == location?.Id
+            ? null
+            : _locationSource.SingleOrDefault(x => x.Id == location.Id)?.Id;
+        SetDefaultSelectedLocation(newLocationId);
 
         if (!await ComeGoActivityEditFormPageViewModel.CheckShowWarningUpdatingChildrenStatuses(Arguments, PresenceStatusEnum.PhysicalPlacement))
             return false;
 
         OnStartTriggeringApiCall?.Invoke();
-        await ComeGoServiceManager.UpdateLocation(new UpdateLocationRequestModel([..Arguments.Select(x => x.ChildId)], SelectedLocation?.Id));
+        // SelectedLocation may have changed with a reload during the warning, so the chosen id is sent.
+        await ComeGoServiceManager.UpdateLocation(new UpdateLocationRequestModel([..Arguments.Select(x => x.ChildId)], newLocationId));
         DataChangedNotify?.Invoke(true);
         OnStopTriggeringApiCall?.Invoke();
         return true;
@@ -112,8 +105,33 @@
         var sectionState = SectionStateHelper.ConvertEmployeePermissionToSectionState(configuration, PresenceModuleSettingsModule.Location);
         Presenter?.SetSectionVisibility(sectionState);
 
-        SectionState = sectionState;
+        lock (_locationLock)
+        {
+            if (SectionState == sectionState)
+                return;
+
+            SectionState = sectionState;
+            RebuildLocationSource(_locationData);
+        }
     }
+
+    // Must be called with _locationLock held.
+    private void RebuildLocationSource(ComeGoLocationResultModel[] locationData)
+    {
+        // Ids must be unique because the SingleOrDefault lookups by Id throw when two entries
+        // share one.
+        _locationSource =
+            locationData.Select(x =>
+                new ComeGoLocationViewModel(x, SectionState == ComeGoEditTypeSectionState.Editable))
+                .DistinctByCustom(x => x.Id).ToArray();
+        ResolveSelectedLocation();
+    }
+
+    // Must be called with _locationLock held.
+    private void ResolveSelectedLocation() =>
+        SelectedLocation = _selectedLocationId == null
+            ? null
+            : _locationSource.SingleOrDefault(x => x.Id == _selectedLocationId);
 
     public ComeGoEditTypeSectionState SectionState { get; private set; }
 }
